Most filter arguments in these repository tests are checked with a single hand-picked value. Examples are one employee on one day, or one sector against the "-1" wildcard. Nothing shows that a filter returns exactly the matching part of the unfiltered result. A filter that silently drops a matching row, or lets other rows through, can still pass.

I want the tests to go further. Asking for one employee, sector or task should give exactly that slice of the unfiltered answer, in the same order. An employee or sector with nothing to show should give nothing.

The class runs TaskManagementRepository against a fixture. Almost every query method takes some kind of filter: a list of employee ids, a single employee, a comma-separated sector or task string built with In(...), or the wildcard "-1" or "". The tests call most of these with one filter value and compare against a hard-coded expectation.

That proves the chosen value works. It says little about how the filtered and unfiltered forms relate. A filter that is too loose passes whenever the extra rows happen not to exist for the value chosen. One that is too strict passes whenever the dropped rows fall outside the single window being checked.

The clearest case is GetEmployeeHoursBySectorRows. The unfiltered call over days 4 to 5 returns three rows: "T01 Alpha Cutting Ana 90 18.75 /", "T01 Alpha Welding Bruno 0 0 /" and "T02 Beta Cutting Bruno 30 5 /". The only filtered call asks for In(E2) over day 5 alone and gets the Beta row. Nothing checks that E2's zero-minute Welding row on day 4 survives the employee filter. The zero-minute row is exactly the kind a join or a HAVING clause might lose. E1 is never filtered at all.

GetEmployeeTaskManagementListDto has the same gap. The combined call with E2 and E1 yields (E1, T1), (E1, T2), (E2, T1), and the empty list yields nothing. Nobody asks for one employee alone.

The sector time summary, the open-movement list and the clockings list are no different. Each is checked either unfiltered or with one filter value, never both ways for the same data.

I want a general shape rather than more hand-typed expectations. The filtered result must equal the unfiltered result narrowed to the matching rows, in the order the unfiltered query gave them. To express that once, I add a small private helper next to Movements and Movement. Part takes the unfiltered rows, a keep predicate and a formatting function, and returns the formatted matching rows as a list.

Part stays generic over the row type. That matters because the type GetEmployeeTaskManagementListDto returns isn't named anywhere in the file. The compiler infers it from the rows argument, so lambdas on r.IdEmployees work without spelling the type. I also extend the header comment so the helper is described alongside the others.

Why derive the expectation from the unfiltered call instead of typing more literal strings? Literal strings would need me to know every fixture row by heart, and they would duplicate what the unfiltered assertion already pins. Deriving from the unfiltered result makes each new check about the filter itself. The unfiltered assertion right above it still fixes the actual values, so nothing is loosened. For the employee-task list, for example, Part(rows, r => r.IdEmployees == E1, ...) gives "E1 T1" then "E1 T2". The call with only E1 must give those two, in that order.

Some places compare names rather than ids. The hours rows carry Employee as a display name, and the time-summary rows carry Sector as a name. Existing assertions already tie the ids to those names. Pick(S1, null, true, E2) gives "2Bruno". The clockings of number 1 are the ones counted for E1, and the validation row for number 1 is Ana. The sector rows with code C1 are Cutting and C2 are Welding. So the pairs (E1, "Ana"), (E2, "Bruno"), (S1, "Cutting"), (S2, "Welding") and (S3, "Paint") rest on what the file already asserts.

Paint is the useful edge case for the summary. Under "-1" with the flag true it does not appear, so Part yields an empty list and the In(S3) call must also come out empty. I compare through the existing Minutes joiner, so both sides become one space-joined string and an empty result is "".

For GetMovementsBySectorsAndTasks with the flag true, day 4 gives V3 then V6. Both are S2 and T1 movements. V3 is E2's open T1 movement in S2. V6 is the machine movement GetMachinesStartedByEmployee(E2, T1, S2) returns in another test. So In(S2), In(T1) and the two together must each still give V3, V6. In(S1) and In(T2) must give nothing, since the unfiltered result holds no other row.

Here I use literal ids rather than Part. The movement DTO's sector id property isn't used anywhere in the file, and I would rather not depend on a property name I haven't seen used. A local function fixes the day and flag, so each line shows only the two filter strings.

The employee picker gets the narrowing cases that follow from the existing lines. E1 alone in S1 is "1Ana", and E2 alone in S2 is "2Bruno". E1 in S2 must be empty, because the first employee isn't offered there. E2 in S1 with the department list and no admin must be empty, because that combination already removes the second employee. These treat the employee switch as narrowing whatever the other arguments allow, which is what the existing "2Bruno" case suggests.

For the clockings, the existing comment says all three rows belong to number 1, who is E1. I pull the formatting into a local function that takes params Guid[] and passes employees.ToList(). The combined call then keeps its exact expectation. E1 alone must give the same three rows, and reversing the ids to E2, E1 must too, since input order should not decide row order, just as in the first test. E2 alone must give nothing. On the same reasoning, E2's work-code list for day 4 must be empty next to E1's "12:00 Beta", "14:00 Alpha".

Nothing is removed or weakened. The original combined clockings assertion is still there, only routed through the local function, and every other existing assertion stays as it is. All new checks in the read-only tests go through _shared and only read, so they keep the shared fixture untouched. The clockings checks run before the approve call in that test, so they see the same pending state as the first assertion.

@@ -4,7 +4,8 @@
  * Seed() and build their own repository on the database it returns. Most assertions flatten result
  * rows into joined strings or tuples, so they check both the values and the order each query
  * returns. The Movements and Movement helpers read the movement table with raw SQL to check stored
- * columns that the repository methods don't return.
+ * columns that the repository methods don't return. The Part helper picks the matching rows out of
+ * an unfiltered result, so a filtered call can be compared with exactly that part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
             return Movements(db).Single(m => m.IdTaskManagementEmployeesOrMachinesMovements == id);
         }
 
+        /// <summary>
+        /// Keeps the rows that pass keep, in the order the query returned them, and formats each
+        /// with show. Comparing a filtered query with this part of the unfiltered result checks
+        /// that the filter neither drops a matching row nor lets another one through.
+        /// </summary>
+        private static List<string> Part<TRow>(IEnumerable<TRow> all, Func<TRow, bool> keep, Func<TRow, string> show)
+        {
+            return all.Where(keep).Select(show).ToList();
+        }
+
         [Fact]
         public void EmployeeTaskAssignmentsAreListedPerEmployeeByTaskName()
         {
@@ -60,6 +71,14 @@
             Assert.Equal(new[] { (E1, T1), (E1, T2), (E2, T1) }, rows.Select(r => (r.IdEmployees, r.IdTaskManagement)));
             // An empty id list yields an empty result rather than an error.
             Assert.Empty(_shared.GetEmployeeTaskManagementListDto(new List<Guid>()));
+
+            // Asking for one employee returns exactly that employee's part of the combined
+            // result, with the tasks in the same order.
+            foreach (var id in new[] { E1, E2 })
+            {
+                Assert.Equal(Part(rows, r => r.IdEmployees == id, r => $"{r.IdEmployees} {r.IdTaskManagement}"),
+                    _shared.GetEmployeeTaskManagementListDto(new List<Guid> { id }).Select(r => $"{r.IdEmployees} {r.IdTaskManagement}"));
+            }
         }
 
         [Fact]
@@ -214,6 +233,14 @@
             // With "-1", days 4 to 5 and the flag true, only T01 rows appear: Cutting 210 and
             // Welding 45.
             Assert.Equal("T01Cutting210 T01Welding45", Minutes(_shared.GetSectorTimeSummary("-1", D(4, 0, 0), D(5, 23, 59), true)));
+            // Each sector on its own gives exactly its rows of that "-1" summary; Paint has none
+            // there, so it comes out empty on its own too.
+            var allMinutes = _shared.GetSectorTimeSummary("-1", D(4, 0, 0), D(5, 23, 59), true);
+            foreach (var (sector, name) in new[] { (S1, "Cutting"), (S2, "Welding"), (S3, "Paint") })
+            {
+                Assert.Equal(string.Join(" ", Part(allMinutes, r => r.Sector == name, r => r.TaskCode + r.Sector + r.TotalMinutes)),
+                    Minutes(_shared.GetSectorTimeSummary(In(sector), D(4, 0, 0), D(5, 23, 59), true)));
+            }
             Assert.Equal("T01Cutting210 T02Cutting30", Minutes(_shared.GetTasksInProgressBySectors(In(S1))));
 
             // A sector without movements shows 0 minutes, and its null start and end format as
@@ -224,6 +251,15 @@
             // Empty sector and task strings apply no filter; with the flag true, day 4 yields V3
             // then V6.
             Assert.Equal(new[] { V3, V6 }, _shared.GetMovementsBySectorsAndTasks("", "", D(4, 0, 0), D(4, 23, 59), true).Select(m => m.IdTaskManagementEmployeesOrMachinesMovements));
+            // V3 and V6 are both T1 movements in S2, so filtering by S2, by T1 or by both keeps
+            // them in the same order, while S1 or T2 leaves nothing from that day.
+            IEnumerable<Guid> Day4(string sectors, string tasks) => _shared.GetMovementsBySectorsAndTasks(sectors, tasks, D(4, 0, 0), D(4, 23, 59), true)
+                .Select(m => m.IdTaskManagementEmployeesOrMachinesMovements);
+            Assert.Equal(new[] { V3, V6 }, Day4(In(S2), ""));
+            Assert.Equal(new[] { V3, V6 }, Day4("", In(T1)));
+            Assert.Equal(new[] { V3, V6 }, Day4(In(S2), In(T1)));
+            Assert.Empty(Day4(In(S1), ""));
+            Assert.Empty(Day4("", In(T2)));
             // For S1 and T1 over two days with the flag false, durations 01:30:00 and 02:00:00 are
             // the 90 and 120 minutes counted above.
             Assert.Equal(new[] { "Alpha Cutting Ana 01:30:00 Ana True", "Alpha Cutting Saw 02:00:00 Bruno True" }, _shared.GetMovementsBySectorsAndTasks(In(S1), In(T1), D(4, 0, 0), D(5, 23, 59), false)
@@ -251,6 +287,12 @@
             Assert.Equal("1Ana 3Carla", Pick(S1, In(Dp1), false));
             Assert.Equal("1Ana 2Bruno 3Carla", Pick(S1, In(Dp1), true));
             Assert.Equal("2Bruno", Pick(S1, null, true, E2));
+            // Naming an employee narrows whatever the sector and departments allow: each
+            // employee alone where they are offered, and nothing where they are not.
+            Assert.Equal("1Ana", Pick(S1, null, true, E1));
+            Assert.Equal("2Bruno", Pick(S2, null, true, E2));
+            Assert.Equal("", Pick(S2, null, true, E1));
+            Assert.Equal("", Pick(S1, In(Dp1), false, E2));
             // The exclude flag with no employee named drops the second employee.
             Assert.Equal("1Ana 3Carla", Pick(S1, null, true, null, true));
         }
@@ -310,6 +352,13 @@
             Assert.Equal(new[] { "T01 Alpha Cutting Ana 90 18.75 /", "T01 Alpha Welding Bruno 0 0 /", "T02 Beta Cutting Bruno 30 5 /" },
                 _shared.GetEmployeeHoursBySectorRows("", D(4, 0, 0), D(5, 23, 59)).Select(Sector));
             Assert.Equal(new[] { "T02 Beta Cutting Bruno 30 5 /" }, _shared.GetEmployeeHoursBySectorRows(In(E2), D(5, 0, 0), D(5, 23, 59)).Select(Sector));
+            // Over days 4 to 5, each employee filter returns exactly that employee's rows of the
+            // unfiltered report, including rows with 0 minutes.
+            var everyone = _shared.GetEmployeeHoursBySectorRows("", D(4, 0, 0), D(5, 23, 59));
+            foreach (var (id, name) in new[] { (E1, "Ana"), (E2, "Bruno") })
+            {
+                Assert.Equal(Part(everyone, r => r.Employee == name, Sector), _shared.GetEmployeeHoursBySectorRows(In(id), D(4, 0, 0), D(5, 23, 59)).Select(Sector));
+            }
             // Machine rows carry the starter and finisher names; the Welding row has no finisher.
             Assert.Equal(new[] { "T01 Alpha Cutting Saw 120 40 Ana/Bruno", "T01 Alpha Welding Saw 0 0 Bruno/" },
                 _shared.GetMachineHoursBySectorRows(In(M1), D(4, 0, 0), D(4, 23, 59)).Select(Sector));
@@ -326,11 +375,19 @@
 
             // All three clockings belong to number 1 and come back in time order; only Beta is
             // approved.
-            Assert.Equal(new[] { "1 08:00 Alpha False", "1 12:00 Beta True", "1 14:00 Alpha False" },
-                repository.GetTaskManagementMovements(new List<Guid> { E1, E2 }, D(4, 0, 0), D(5, 0, 0)).Select(m => Invariant($"{m.Number} {m.Date:HH:mm} {m.Task} {m.Approved}")));
+            IEnumerable<string> Clockings(params Guid[] employees) => repository.GetTaskManagementMovements(employees.ToList(), D(4, 0, 0), D(5, 0, 0))
+                .Select(m => Invariant($"{m.Number} {m.Date:HH:mm} {m.Task} {m.Approved}"));
+            var all = new[] { "1 08:00 Alpha False", "1 12:00 Beta True", "1 14:00 Alpha False" };
+            Assert.Equal(all, Clockings(E1, E2));
+            // Asking for E1 alone, or for both in the other order, gives the same rows; E2 alone,
+            // who has no clockings, gives none.
+            Assert.Equal(all, Clockings(E1));
+            Assert.Equal(all, Clockings(E2, E1));
+            Assert.Empty(Clockings(E2));
             // E1's work-code list for day 4 has the 12:00 and 14:00 clockings but not the 08:00
-            // one.
+            // one, and E2's list for the same day is empty.
             Assert.Equal(new[] { "12:00 Beta", "14:00 Alpha" }, repository.GetEmployeeWorkCodeMovementsFromInterval(E1, D(4, 0, 0), D(4, 23, 59)).Select(m => Invariant($"{m.Date:HH:mm} {m.TaskName}")));
+            Assert.Empty(repository.GetEmployeeWorkCodeMovementsFromInterval(E2, D(4, 0, 0), D(4, 23, 59)));
             // One clocking is pending before day 5, and two are pending before day 7.
             Assert.Equal(1, repository.CountPendingTaskMovementsToApprove(E1, D(5, 0, 0)));
             Assert.Equal(2, repository.CountPendingTaskMovementsToApprove(E1, D(7, 0, 0)));
